Two spots in the account tests fail badly when an input is wrong. A key-value list passed with a missing value quietly loses that key. The reset-mail test breaks in vague ways when the mail count or link is off. Both should fail at once with a message that names the real cause.

The `Form` helper builds the posted fields from alternating keys and values. When it gets an odd number of items, it drops the last one without a word, and its summary says so. That is a trap. A call such as Form("Id", "1", "OTP") gives {Id: 1}, the server answers that the OTP is missing or wrong, and the test then fails on an assertion about `IsSuccess` or `ErrorMessage`. Nothing points back to the typo in the test. A test helper should refuse such input outright. I want an odd count to throw an `ArgumentException` that gives the item count and the key left without a value. The example above would then fail with "Form needs keys and values in pairs, but got 3 items; "OTP" has no value." An empty call still has an even count, so reading the last item is safe. The repeated-key behaviour stays as it is, and I update the summary so it no longer says odd items are dropped. The file has no `using System;`, so I write `System.ArgumentException` in full instead of adding an import for one name.

The second weak spot is in the mailed-reset test. `Directory.GetFiles(...).Single()` throws "Sequence contains more than one element" or "Sequence contains no elements". Neither message says that a reset mail is meant, or which files were found, even though the comment above it names the real rule of exactly one mail. I keep that rule but check it with `Assert.True`, and the message gives the count and the file names via `Path.GetFileName`. After that check, `mails[0]` is safe to read.

Next, `Regex.Match(...).Groups[1].Value` returns an empty string when the mail has no link. The test then asks for `/Admin/SetPassword?Id=`, and the first failure is a puzzling `Assert.Contains` on the page body. An explicit `Assert.True(link.Success, ...)` stops it where the real fault lies.

None of the existing checks get looser. Every current call to `Form` passes an even count, so those calls behave exactly as before. The mail assertions demand the same things the old code demanded implicitly, but the failures now read clearly.

@@ -25,11 +25,16 @@
         public AccountTests(SiteFactory factory) => _factory = factory;
 
         /// <summary>
-        /// Reads alternating keys and values, e.g. ("a", "1", "b", "2") gives {a: 1, b: 2}. A
-        /// trailing odd item is dropped, and a repeated key throws.
+        /// Reads alternating keys and values, e.g. ("a", "1", "b", "2") gives {a: 1, b: 2}. An odd
+        /// number of items throws, since a key without a value would otherwise go unnoticed, and a
+        /// repeated key throws too.
         /// </summary>
-        private static Dictionary<string, string> Form(params string[] pairs) =>
-            Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1]);
+        private static Dictionary<string, string> Form(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException($"Form needs keys and values in pairs, but got {pairs.Length} items; \"{pairs[pairs.Length - 1]}\" has no value.", nameof(pairs));
+            return Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1]);
+        }
 
         [Fact]
         public async Task SignUp_SendsAnOtp_ThatSignsTheUserIn()
@@ -114,9 +119,13 @@
             // Exactly one mail may exist in the folder, so no other test in this class may send a
             // reset mail. The two Replace calls undo quoted-printable soft breaks and the escaped
             // '='.
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(_factory.Folder, "mail")).Single()).Replace("=\r\n", "").Replace("=3D", "=");
+            var mails = Directory.GetFiles(Path.Combine(_factory.Folder, "mail"));
+            Assert.True(mails.Length == 1, $"Expected exactly one reset mail, but found {mails.Length}: {string.Join(", ", mails.Select(Path.GetFileName))}");
+            var mail = File.ReadAllText(mails[0]).Replace("=\r\n", "").Replace("=3D", "=");
             // The reset id is a 36-character lowercase hex GUID with hyphens.
-            string id = Regex.Match(mail, @"SetPassword\?Id=([0-9a-f-]{36})").Groups[1].Value;
+            var link = Regex.Match(mail, @"SetPassword\?Id=([0-9a-f-]{36})");
+            Assert.True(link.Success, "The reset mail holds no SetPassword link with a 36-character id.");
+            string id = link.Groups[1].Value;
 
             // While the link is unused, the page holds the form that posts to userSetPassword.
             Assert.Contains("userSetPassword", await client.GetStringAsync($"/Admin/SetPassword?Id={id}"));
